Loading ledger entries from a ledger entry query always brings in every row the query returns, so a broad query fills memory with entries a screen or preview never needs. Let callers optionally cap how many entries are loaded, and let them tell whether the list was cut short, so a partial list is not mistaken for a full one. Existing callers must still get every row.

The constructor that takes an ILedgerEntryQuery runs the query's command text and turns each row into a TLedgerEntry until Read returns false. Its own comment says that no record limit is applied, in contrast to the journal entry list. The only way to load less is to narrow the query itself, which does not help a caller who wants the first few hundred entries of whatever the user asked for. With a query that returns 5000 rows, the list always ends up with 5000 entries.

I add a second constructor with the maximum as its last argument and move the loading into a private method that both constructors call. The three-argument form passes -1, meaning no limit. TAccountsManager builds its list with exactly those three arguments, so that call keeps compiling and still receives every row. Putting the number after the database also keeps the new signature clearly apart from the journal constructor, which takes its integer before the database.

I considered putting the limit into the SQL with a TOP clause. The text comes ready-made from GetCommandText, so I would have to rewrite a statement whose shape this method does not control, and TOP can return extra rows on ties in Access-style SQL. Stopping the reader loop is exact and leaves the command text alone. The cost is that the database still prepares the whole query; the saving is in the TLedgerEntry objects that are never built. Which entries survive depends on the order the query returns them in, so a caller who cares about that has to ask for an order in the query.

A capped list is misleading unless the caller can tell that it is capped, and comparing the count with the limit is not enough: 100 entries under a limit of 100 may be everything. So the check sits after a successful Read and before the Add. Only when a further row really exists does the loop set FTruncated and break. With a limit of 100, a query returning 250 rows gives 100 entries and Truncated true; one returning exactly 100 rows gives 100 entries and Truncated false. Under the present code those queries give 250 and 100 entries with no limit to ask for. The break still passes through the finally block, so the reader is closed and disposed as before.

Any negative maximum means no limit, which avoids a stray negative number silently emptying the list. Zero is a real limit: the list stays empty, and Truncated says whether the query had any rows. Tests should pin down fewer rows than the limit, exactly the limit, one more than the limit, zero, and -1, checking both the count and Truncated each time, plus the three-argument constructor loading everything. Truncated lives on the class and not on ILedgerEntryList, because other implementations of that interface may exist and would have to be checked first; code holding the interface can reach it through the static GetInstance.

@@ -22,6 +22,7 @@
     {
         internal IAccountsManager FAccountsManager;
         internal TSortedInterfaceList FList;
+        internal bool FTruncated;
         protected internal bool Disposed_;
         internal ILedgerEntry GetLedgerEntry(int AIndex)
         {
@@ -67,11 +68,25 @@
         
         public TLedgerEntryList(IAccountsManager AAccountsManager, ILedgerEntryQuery AQuery, TAccountsDatabase DB) : this(AAccountsManager)
         {
+            // Unlike the journal entry list, no record limit is applied here, so every row the
+            // query returns is loaded.
+            LoadFromQuery(AQuery, DB, -1);
+        }
+        
+        /// <summary>
+        /// Loads at most AMaxRecordCount entries, in the order the query returns them. A negative
+        /// value means no limit. Truncated tells whether the query had more rows than that.
+        /// </summary>
+        public TLedgerEntryList(IAccountsManager AAccountsManager, ILedgerEntryQuery AQuery, TAccountsDatabase DB, int AMaxRecordCount) : this(AAccountsManager)
+        {
+            LoadFromQuery(AQuery, DB, AMaxRecordCount);
+        }
+        
+        private void LoadFromQuery(ILedgerEntryQuery AQuery, TAccountsDatabase DB, int AMaxRecordCount)
+        {
             System.Data.OleDb.OleDbDataReader DataReader;
             TLedgerEntry.TFieldIndex FieldIndex;
             string CommandText;
-            // Unlike the journal entry list, no record limit is applied here, so every row the
-            // query returns is loaded.
             CommandText = TLedgerEntryQuery.GetInstance(AQuery).GetCommandText();
             DataReader = DB.InitDataReader(CommandText);
             try
@@ -80,7 +95,15 @@
                 // index is shared by every row's TLedgerEntry.
                 FieldIndex = new TLedgerEntry.TFieldIndex(DataReader);
                 while (DataReader.Read())
+                {
+                    // Checked after Read, so a result of exactly the maximum is not truncated.
+                    if (AMaxRecordCount >= 0 && FList.Count >= AMaxRecordCount)
+                    {
+                        FTruncated = true;
+                        break;
+                    }
                     FList.Add(new TLedgerEntry(DB, FieldIndex, DataReader));
+                }
             }
             finally
             {
@@ -172,6 +195,19 @@
             }
         }
         
+        // Props
+        /// <summary>
+        /// True when a record limit left out rows that the query returned.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool Truncated
+        {
+            get
+            {
+                return FTruncated;
+            }
+        }
+        
         // Methods
         public static TLedgerEntryList GetInstance(ILedgerEntryList LedgerEntryList)
         {
